When a named alarm's text arrives from the device, every output source that uses that alarm should be told that its name is ready. Today, if a listener responds by asking for the name again straight away, the notification pass can fail with an exception and the remaining sources are never told. All matching sources should be notified reliably, so that no alarm name stays blank.

OnNamedAlarmValueObtained turns the completed request into an alarm ID, then walks m_Sources and calls Updated_Trigger for each entry whose value matches, all inside the enumeration. The natural answer to that trigger is to ask for the name again, which lands in OutputName, and OutputName assigns m_Sources[outputControlSourceNo] unconditionally. If the listener responds synchronously, which it probably does although the base class still has to be checked, the dictionary is written while the handler is enumerating it. On .NET Framework, assigning through the indexer invalidates live enumerators even when the key exists and the value is the same. Adding a new key invalidates them on any runtime.

Take m_Sources holding 5→2, 9→2 and 12→3, with a read completing for alarm 2. At present source 5 is triggered, OutputName stores 2 under 5 again, and the next step of the foreach throws InvalidOperationException, so source 9 is never announced. Even a lone entry 5→2 fails, because the enumerator checks for modification when it moves on to find the end. With the new lines, FindSourcesFor returns 5 and 9 before anything is announced, and both get their trigger whatever OutputName writes in between. With only 5→2 the list holds just 5 and the loop ends normally.

The tempting smaller fix is to have OutputName skip the assignment when the stored ID is already right. That covers a plain repeat request but not a listener that asks about a source not yet recorded, or one whose alarm ID has changed, since both still have to write. Making the handler tolerate writes deals with all of these at the point where the enumeration happens. I collect only the matching keys and not a copy of the whole dictionary, because the source numbers are all the second loop needs. The recording line in OutputName stays as it is, with a comment saying that it can run in the middle of a notification, so nobody folds the two loops back together.

A source that is pointed at another alarm by an earlier trigger in the same pass is still announced, because the list was taken beforehand. That costs one redundant refresh, and I prefer it to a recheck that might swallow a notification somebody is waiting for. When nothing matches, the list is empty and nothing is triggered, as now. Matching sources are announced in the order the dictionary yields them, which is also the order of the present loop. This does nothing for access from several threads; the handler and OutputName probably run on the same one, and that is a separate question.

A test should record two sources against one alarm and a third against another, subscribe a listener that calls OutputName from within the update, and complete the read for the shared alarm. It should pin down that no exception escapes, that both matching sources are announced exactly once, and that the third is not. A second case should have the listener ask for a source number not seen before, since that forces a real insertion during the pass.

@@ -55,13 +55,30 @@
 		private void OnNamedAlarmValueObtained( object sender, GenCommReadResult e )
 		{
 			int namedAlarmID = FindNamedAlarmIDFor( e.Request );
-			foreach (var alarmAnalogID in m_Sources)
+			// A trigger can lead straight back into OutputName, which writes to m_Sources, so the
+			// matching sources are gathered before any of them is announced.
+			List<int> sourceNos = FindSourcesFor( namedAlarmID );
+			foreach (int sourceNo in sourceNos)
 			{
-				if (alarmAnalogID.Value == namedAlarmID)
+				Updated_Trigger( sourceNo );
+			}
+		}
+
+		/// <summary>
+		/// Lists the source numbers currently recorded against the given alarm ID. The list is
+		/// separate from m_Sources, so it can be walked safely while m_Sources changes.
+		/// </summary>
+		private List<int> FindSourcesFor( int namedAlarmID )
+		{
+			List<int> result = new List<int>();
+			foreach (var source in m_Sources)
+			{
+				if (source.Value == namedAlarmID)
 				{
-					Updated_Trigger( alarmAnalogID.Key );
+					result.Add( source.Key );
 				}
 			}
+			return result;
 		}
 
 		private GenCommReadRequest FindRequestFor( int namedAlarmID )
@@ -102,6 +119,8 @@
 		public override string OutputName( int outputControlSourceNo, ModuleSpecific.OutputSourceLookup additionalData )
 		{
 			int namedAlarmID = additionalData.AdditionalID;
+			// This can run while OnNamedAlarmValueObtained is still announcing sources, so that
+			// handler must not be enumerating m_Sources when it calls Updated_Trigger.
 			m_Sources[outputControlSourceNo] = namedAlarmID;
 			GenCommReadRequest request = FindRequestFor( namedAlarmID );
 			GenCommReadResult result = m_NamedAlarmCache.Fetch( request );
